The AutoStorage tests almost only cover one input chest and one output chest per piece. Nothing checks that inputs are gathered across several linked chests, that one chest can feed several pieces, that products go on to the next output chest when the first is full, or that each link gets its own line. The output tool's refusals and its clear-from-chest click are also untested, and so is destroying a chest that other pieces use as output. I want coverage for pieces and chests with several links, since that is how players set up their bases.

Nearly every test here links one piece to one input chest and at most one output chest. The feature clearly stores a list per piece: the Links helper decodes an int count followed by that many positions. The smelter test's comment says that with no room in "any" output chest the product is spawned, which implies output chests are tried in turn. Yet nothing checks that turn-taking, so a regression where only the first link is used would pass the whole suite.

The same gap exists for inputs. The input test puts coal and ore in one chest, so it never shows whether fuel and ore can come from different chests. The clear-from-chest test links one chest to two smelters but only to check unlinking, never supply.

I want to keep this grounded in behaviour the existing assertions already pin down. The smelter's first UpdateSmelter takes one coal and one ore. GetFuel and GetQueueSize report them. A second update stores the copper. I build on those facts rather than on anything new.

For outputs I need a full chest, and the smelter test already builds one by hand. It adds five single hammers in a loop and then a 49 stack on top of the one copper already there, and after that nothing fits. So the default chest probably has six slots. Hammers make good filler because the constructor makes them a tool with m_maxStackSize 1, and no processing piece consumes or produces them. I pull that loop into a small Fill helper next to Chest and use it for five slots in the existing test, which keeps its checks unchanged. The new tests call it with six slots. I also mend the header comment, which lists the helpers.

The first new output test links one smelter to an input with 5 coal and 3 ore and to two output chests, the first full of six hammers. Today no assertion covers this layout. Under the new lines, two updates should leave 0 copper in the full chest and 1 copper in the spare. No "Copper(Clone)" drop should exist, while the full chest still holds 6 hammers. Before the updates I also assert that Links returns both output positions in link order. That pins the stored list, not just its length. I mirror the layout with a beehive, reusing the HoneyAndSap timing: one UpdateBees, then m_netTime moved by two production periods. That should give 2 honey in the spare chest, none in the full one, and a honey level of 0.

For inputs, one smelter gets a chest with only 1 coal and another with only 2 ore. After one update the fuel should be 1 and the queue 1. The coal chest should be empty and the ore chest should hold 1. I then unlink the ore chest with two clicks and expect "Unlinked input chest". The existing test shows "Unlinked output chest" for the other tool, so this wording is the symmetric one. One more update must leave that ore at 1. A second test shares one chest of 2 coal and 2 ore between two smelters. After one update each, both have fuel 1 and queue 1 and the chest is empty.

The cooking station deserves the same check because it takes fuel and food as separate inputs. I copy the setup from its existing test but split wood and raw meat into two chests. In that test three UpdateCooking calls take wood from 5 to 2, so the station probably takes one wood per update. After two updates I expect the raw meat gone from its chest, slot 0 renamed "RawMeat", and 3 wood left.

Lines are only checked as single lines today. When input and output go to the same chest, the existing test shows one green line, so one line per chest is the rule there. With two input chests and a separate output chest I expect three lines. Two use the input blue (0.25, 0.55, 1) and one is green. All three start half a metre above the smelter, and exactly one ends half a metre above each chest. Unlinking the second input chest should leave two lines, none of them ending at that chest. Before each Update I move Time.time on by one, as the existing test does, so the drawing refreshes.

The refused-clicks test only drives the input tool. I append output-tool clicks at its end so the earlier sequence is untouched. I select the smelter, click a chest at 101 m and expect "Too far, max 100 m". Then I click a plain piece and expect "Not a processing piece or chest". After that the smelter must still have no outputs. A click on a near chest must then link, because the selection outlives refusals just as it does for the input tool. I check that with StartsWith("Linked"), as the Link helper does, and I check that the one input link made earlier is still there.

The clear-from-chest test shows the input tool clearing a chest from every piece and then reporting "No piece uses this chest as input". Smelter a also has an output link to that chest, which the test leaves alone. I continue with the output tool. Only a uses the chest as output, so I expect "Unlinked 1 piece(s) from this output chest". Both smelters should then have no outputs, and a second click should report "No piece uses this chest as output". Both texts follow the input-side wording with the other link kind.

The destroyed-chest test checks that OnDestroyed clears both links from the one smelter that uses the chest. A chest destroyed in a real base usually serves several pieces. I add a second smelter at -4 with an output link to the same chest and assert its outputs are empty afterwards. I also adjust the comment, which otherwise speaks only of the one smelter.

A few edge cases need care. The Link helper asserts a "Linked" message, so every link in the new tests goes through it, and an accidental unlink from clicking an existing pair would fail loudly. Each new test builds its own pieces and chests at distinct x positions, all well inside 100 m. That keeps the distance rule from interfering, and the player at the origin is close to everything. Config values are never changed in the new tests, so none of them needs a finally block.

I considered a single large scenario test instead. Separate tests keep a failure pointing at the one rule that broke: supply from several inputs, sharing one input, overflow, drawing, output-tool refusals, output unlinking. That matches the one-rule-per-test style the file already follows. I also considered asserting the exact chest size instead of relying on six hammers. That would need inventory calls the file does not use yet, and the smelter test already fixes the room a full chest has in practice.

@@ -3,8 +3,9 @@
  * through simulated player input. The constructor builds a small world: item prefabs in an
  * ObjectDB and a Hammer piece table holding one repair piece. It then runs only the feature's
  * RegisterPrefabs handler, reads the two link tools it produced, and equips a hammer on local
- * player 7. Helpers create pieces and chests owned by that player, click with a tool by updating
- * the player around a button press, and decode stored links from a ZDO byte array. Each test links
+ * player 7. Helpers create pieces and chests owned by that player, fill chests with hammers,
+ * click with a tool by updating the player around a button press, and decode stored links from a
+ * ZDO byte array. Each test links
  * pieces to chests, runs the game's update methods with shifted clocks, and checks chest contents,
  * HUD messages and drawn lines.
  */
@@ -141,6 +142,15 @@
         return chest;
     }
 
+    /// <summary>
+    /// Takes up the given number of slots with single hammers. The hammer never stacks and no
+    /// piece consumes or produces it, so a chest can be made full without touching any counts.
+    /// </summary>
+    private void Fill(Container c, int slots)
+    {
+        for (int i = 0; i < slots; i++) c.GetInventory().AddItem(Stack("Hammer", 1));
+    }
+
     private static ConfigEntry<T> Cfg<T>(string f) => (ConfigEntry<T>)F.GetField(f, S)!.GetValue(null)!;
     private static ZDO Zdo(Component c) => c.GetComponent<ZNetView>().GetZDO();
     /// <summary>
@@ -277,6 +287,38 @@
         try { Click(_in, smelter); }
         finally { on.Value = true; }
         Assert.Equal("AutoStorage is disabled in the config", Last());
+    }
+
+    [Fact]
+    public void EveryLinkOfAPieceGetsItsOwnLine()
+    {
+        var smelter = Smelter(0);
+        var first = Chest(2);
+        var second = Chest(-2);
+        var output = Chest(4);
+        Link(_in, smelter, first);
+        Link(_in, smelter, second);
+        Link(_out, smelter, output);
+        Time.time += 1;
+        _player.Update();
+        // Two input chests and one output chest give two blue lines and one green line, each
+        // starting half a metre above the smelter and ending half a metre above its own chest.
+        var lines = Lines();
+        Assert.Equal(3, lines.Count);
+        Assert.Equal(2, lines.Count(l => l.startColor == new Color(0.25f, 0.55f, 1f)));
+        Assert.Single(lines, l => l.startColor == Color.green);
+        Assert.All(lines, l => Assert.Equal(smelter.transform.position + Vector3.up * 0.5f, l.GetPosition(0)));
+        foreach (var c in new[] { first, second, output })
+            Assert.Single(lines, l => l.GetPosition(1) == c.transform.position + Vector3.up * 0.5f);
+        // Unlinking the second input chest leaves the other two lines in place.
+        Click(_in, smelter);
+        Click(_in, second);
+        Assert.Equal("Unlinked input chest", Last());
+        Assert.Equal(new[] { first.transform.position }, Links(smelter, "Inputs"));
+        Time.time += 1;
+        _player.Update();
+        Assert.Equal(2, Lines().Count);
+        Assert.DoesNotContain(Lines(), l => l.GetPosition(1) == second.transform.position + Vector3.up * 0.5f);
     }
 
     [Fact]
@@ -307,6 +349,18 @@
         Click(_in, Chest(4));
         Assert.Equal(ZDOMan.GetSessionID(), Zdo(smelter).GetOwner());
         Assert.Single(Links(smelter, "Inputs"));
+        // The output tool refuses the same far chest and plain piece, and its selection outlives
+        // those refusals too.
+        Click(_out, smelter);
+        Click(_out, Chest(101));
+        Assert.Equal("Too far, max 100 m", Last());
+        Click(_out, Make<Piece>(7));
+        Assert.Equal("Not a processing piece or chest", Last());
+        Assert.Empty(Links(smelter, "Outputs"));
+        Click(_out, Chest(-4));
+        Assert.StartsWith("Linked", Last());
+        Assert.Single(Links(smelter, "Outputs"));
+        Assert.Single(Links(smelter, "Inputs"));
     }
 
     [Fact]
@@ -327,6 +381,14 @@
         Assert.Single(Links(a, "Outputs"));
         Click(_in, chest);
         Assert.Equal("No piece uses this chest as input", Last());
+        // The output tool does the same for output links. Only a used this chest as output, so
+        // one piece is unlinked and a second click finds nothing.
+        Click(_out, chest);
+        Assert.Equal("Unlinked 1 piece(s) from this output chest", Last());
+        Assert.Empty(Links(a, "Outputs"));
+        Assert.Empty(Links(b, "Outputs"));
+        Click(_out, chest);
+        Assert.Equal("No piece uses this chest as output", Last());
     }
 
     [Fact]
@@ -347,11 +409,35 @@
         Assert.Equal(1, Count(input, "CopperOre"));
         Assert.Equal(3, Count(input, "Coal"));
         // With no room in any output chest the product is spawned as usual.
-        for (int i = 0; i < 5; i++) output.GetInventory().AddItem(Stack("Hammer", 1));
+        Fill(output, 5);
         output.GetInventory().AddItem(Stack("Copper", 49));
         smelter.UpdateSmelter();
         Assert.Equal(50, Count(output, "Copper"));
         Assert.Single(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => d.name == "Copper(Clone)");
+    }
+
+    [Fact]
+    public void ProductsGoToTheNextOutputChestWhenTheFirstIsFull()
+    {
+        var smelter = Smelter(0);
+        var input = Chest(2, ("Coal", 5), ("CopperOre", 3));
+        var full = Chest(-2);
+        var spare = Chest(-4);
+        // Six single hammers take every slot, the same room the test above fills with one copper
+        // stack and five hammers.
+        Fill(full, 6);
+        Link(_in, smelter, input);
+        Link(_out, smelter, full);
+        Link(_out, smelter, spare);
+        Assert.Equal(new[] { full.transform.position, spare.transform.position }, Links(smelter, "Outputs"));
+        // As in the test above, the second update stores the first copper. It passes the full
+        // chest by and lands in the spare one instead of on the ground.
+        smelter.UpdateSmelter();
+        smelter.UpdateSmelter();
+        Assert.Equal(0, Count(full, "Copper"));
+        Assert.Equal(6, Count(full, "Hammer"));
+        Assert.Equal(1, Count(spare, "Copper"));
+        Assert.DoesNotContain(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => d.name == "Copper(Clone)");
     }
 
     [Fact]
@@ -380,6 +466,48 @@
         Assert.Equal(1, smelter.GetQueueSize());
         Assert.Equal(1, Count(input, "CopperOre"));
         Assert.Equal(4, Count(input, "Wood"));
+    }
+
+    [Fact]
+    public void FuelAndOreAreGatheredFromDifferentInputChests()
+    {
+        var smelter = Smelter(0);
+        var fuel = Chest(2, ("Coal", 1));
+        var ore = Chest(-2, ("CopperOre", 2));
+        Link(_in, smelter, fuel);
+        Link(_in, smelter, ore);
+        // Neither chest holds both inputs, yet one update takes the coal from the first and an ore
+        // from the second.
+        smelter.UpdateSmelter();
+        Assert.Equal(1, smelter.GetFuel());
+        Assert.Equal(1, smelter.GetQueueSize());
+        Assert.Equal(0, Count(fuel, "Coal"));
+        Assert.Equal(1, Count(ore, "CopperOre"));
+        // Once the ore chest is unlinked, no more ore is taken from it.
+        Click(_in, smelter);
+        Click(_in, ore);
+        Assert.Equal("Unlinked input chest", Last());
+        smelter.UpdateSmelter();
+        Assert.Equal(1, Count(ore, "CopperOre"));
+    }
+
+    [Fact]
+    public void OneInputChestFeedsEveryPieceLinkedToIt()
+    {
+        var chest = Chest(0, ("Coal", 2), ("CopperOre", 2));
+        var a = Smelter(2);
+        var b = Smelter(-2);
+        Link(_in, a, chest);
+        Link(_in, b, chest);
+        // Each smelter takes one coal and one ore, which empties the shared chest.
+        a.UpdateSmelter();
+        b.UpdateSmelter();
+        Assert.Equal(1, a.GetFuel());
+        Assert.Equal(1, b.GetFuel());
+        Assert.Equal(1, a.GetQueueSize());
+        Assert.Equal(1, b.GetQueueSize());
+        Assert.Equal(0, Count(chest, "Coal"));
+        Assert.Equal(0, Count(chest, "CopperOre"));
     }
 
     [Fact]
@@ -415,6 +543,28 @@
     }
 
     [Fact]
+    public void CookingStationGathersFuelAndFoodFromSeparateChests()
+    {
+        var station = Make<CookingStation>(0);
+        station.m_slots = new[] { new GameObject("s0").transform, new GameObject("s1").transform };
+        station.m_useFuel = true;
+        station.m_fuelItem = I("Wood");
+        station.m_overCookedItem = I("Coal");
+        station.m_conversion.Add(new() { m_from = I("RawMeat"), m_to = I("CookedMeat"), m_cookTime = 20 });
+        var fuel = Chest(2, ("Wood", 5));
+        var food = Chest(-2, ("RawMeat", 1));
+        Link(_in, station, fuel);
+        Link(_in, station, food);
+        // As in the test above, two updates move the raw meat into slot 0 and burn one wood each,
+        // only here the meat and the wood come from different chests.
+        station.UpdateCooking();
+        station.UpdateCooking();
+        Assert.Equal(0, Count(food, "RawMeat"));
+        Assert.Equal("RawMeat", station.m_slots[0].name);
+        Assert.Equal(3, Count(fuel, "Wood"));
+    }
+
+    [Fact]
     public void FermenterIsFilledWhenEmptyAndEmptiedWhenDone()
     {
         var fermenter = Make<Fermenter>(0);
@@ -464,6 +614,26 @@
         sap.UpdateTick();
         Assert.Equal(2, Count(output, "Sap"));
         Assert.Equal(0, sap.GetLevel());
+    }
+
+    [Fact]
+    public void HoneyGoesToTheNextOutputChestWhenTheFirstIsFull()
+    {
+        var hive = Make<Beehive>(0);
+        hive.m_honeyItem = I("Honey");
+        var full = Chest(-2);
+        var spare = Chest(2);
+        Fill(full, 6);
+        Link(_out, hive, full);
+        Link(_out, hive, spare);
+        // Two production periods give two honey, which skip the full chest and still leave the
+        // hive empty.
+        hive.UpdateBees();
+        ZNet.instance.m_netTime += 2 * hive.m_secPerUnit;
+        hive.UpdateBees();
+        Assert.Equal(0, Count(full, "Honey"));
+        Assert.Equal(2, Count(spare, "Honey"));
+        Assert.Equal(0, hive.GetHoneyLevel());
     }
 
     [Fact]
@@ -562,16 +732,20 @@
         Link(_in, smelter, chest);
         Link(_out, smelter, chest);
         Link(_in, smelter, other);
+        // A second smelter uses the same chest as its output.
+        var second = Smelter(-4);
+        Link(_out, second, chest);
         // The chest's stored items are replaced with another chest's serialized inventory.
         // SetInUse then shows 7 coal and no wood, because the contents are reloaded.
         Zdo(chest).Set("items", Zdo(Chest(4, ("Coal", 7))).GetString("items"));
         chest.SetInUse(true);
         Assert.Equal(7, Count(chest, "Coal"));
         Assert.Equal(0, Count(chest, "Wood"));
-        // Destroying the chest removes both of its links from the smelter, and the link to the
-        // other chest is kept.
+        // Destroying the chest removes both of its links from the smelter and its output link from
+        // the second smelter, and the link to the other chest is kept.
         chest.OnDestroyed();
         Assert.Equal(new[] { other.transform.position }, Links(smelter, "Inputs"));
+        Assert.Empty(Links(second, "Outputs"));
         Assert.Empty(Links(smelter, "Outputs"));
     }
 
